When one of the subject database calls (usage check, customer address, lump contract number, lump period check, retail sale flag) fails, runs slowly or gives an unexpected answer, we have nothing to look at. An empty answer and a missing one look the same to the caller, and a retail sale lookup that finds no row dies with a bare null reference. Please write diagnostic trace output for these calls: which command ran, how long it took, what its parameters looked like, and how it failed. Text values must appear by length only. Results and exceptions must stay the same.

Five places in this class run a command on the shared connection and turn the answer straight into a return value. Four of them call `ExecuteNonQuery`, ignore its return value and read one output parameter through `Value.ToString()`. The fifth calls `ExecuteScalar().ToString()` and compares the text with "T". None of them leaves a trace of having run, so whatever the database did is reduced to a string or a bool before anyone can look at it.

That reduction hides real differences. In the usage check, a `@cResult` of "F", an empty string and `DBNull` all end in `IsUsed` being false. For `@p_cContractNo`, `@p_cError` and `@p_cResult`, an empty string and `DBNull` both come out as an empty string. Someone asking why a subject shows no contract number cannot tell whether the procedure answered with nothing or never set the output at all.

The retail sale lookup has a sharper gap. `ExecuteScalar` returns null when the query yields no row, and `ToString()` on that null throws a `NullReferenceException` that says nothing about the query. A row whose first column is null is a different case: it arrives as `DBNull`, becomes an empty string and gives false. The first deserves its own message, because the exception alone points at a C# expression when the cause is an empty result set.

I want one helper that runs the command, times it and reports, with all five calls going through it. Writing a stopwatch and a catch block into each method would repeat the same dozen lines five times and let the messages drift apart. The helper takes the command and a delegate, so `command.ExecuteNonQuery` and `command.ExecuteScalar` can both be passed as they stand, and the generic return type hands the scalar back untouched.

For the output I use `System.Diagnostics.Trace`. An injected logger would need another constructor parameter, which affects everything that constructs or derives from this class, and that is a lot to ask for diagnostics. `Trace` needs only a using directive and writes to whatever listeners the process has. Whether the host attaches a listener that keeps the messages still has to be checked; without one they probably go no further than the debugger output. Successful runs are traced as information, failures as errors and the missing row as a warning, so a listener can filter by severity.

The parameters are the useful part, but they carry subject keys and free text that may identify a person. So I describe strings by length only: a `@p_cError` holding 42 characters appears as `@p_cError=string(42)`. Null and `DBNull` are spelled out separately, because a null input value and a deliberate database null behave differently in SqlClient. Anything that is not a string, such as a number or a date, is written as its value in the invariant culture, so messages read the same on every server. For the same reason the failure line leaves out the exception message, which can quote data, and gives the type instead, plus the SQL Server error number for a `SqlException`. A missing procedure, for instance, shows as `SqlException 2812`.

Take the usage check with a procedure that leaves its output as `DBNull`. Today the method sets `IsUsed` to false and nothing else happens. With the helper, `IsUsed` is still false, and the completion message contains `@cResult=DBNull`; a real "F" would show `@cResult=string(1)`. The parameters are described after execution, which is what makes the output values appear at all. Now take a retail sale query that returns no row: today there is only the `NullReferenceException`. Afterwards there is a completion message, then a warning that no row came back, and then the same exception type from the same `ToString()` call.

Failure handling must not change what callers see. The helper catches, traces and uses a bare `throw`, so the same exception object carries on with its stack trace. I keep the success message outside the try block, so that a misbehaving listener cannot make a finished call look like a failed one. Opening the connection happens before the helper is entered, so the elapsed time covers execution only, and a failure to open is not traced here; that exception describes itself well enough.

I also leave `connection.Close()` where it is. It follows the using block and is skipped when the command throws, which may be worth a look of its own, but changing connection lifetime is not part of getting better diagnostics and would alter behaviour callers can notice.

A test can attach a listener and use a stub `DbCommand`. It should pin that a successful call returns the same value and traces one information entry, that a throwing command traces one error and surfaces the same exception instance, that null, `DBNull`, an empty string and a non-empty string are each described distinctly, and that the text of a string parameter never appears in any message. A null scalar should give the warning and still throw `NullReferenceException`.

@@ -10,6 +10,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
@@ -354,7 +356,7 @@
 					command.Connection.Open();
 				}
 
-				command.ExecuteNonQuery();
+				TraceExecution(command, command.ExecuteNonQuery);
 
 				// Only "T" counts as used. A DBNull result converts to an empty string and so
 				// yields false.
@@ -393,7 +395,7 @@
                     command.Connection.Open();
                 }
 
-                command.ExecuteNonQuery();
+                TraceExecution(command, command.ExecuteNonQuery);
 
                 subject.Result = command.Parameters["@p_cResult"].Value.ToString();
             }
@@ -428,7 +430,7 @@
                     command.Connection.Open();
                 }
 
-                command.ExecuteNonQuery();
+                TraceExecution(command, command.ExecuteNonQuery);
 
                 result = command.Parameters["@p_cContractNo"].Value.ToString();
             }
@@ -465,7 +467,7 @@
                     command.Connection.Open();
                 }
 
-                command.ExecuteNonQuery();
+                TraceExecution(command, command.ExecuteNonQuery);
 
                 result = command.Parameters["@p_cError"].Value.ToString();
             }
@@ -494,8 +496,55 @@
                     command.Connection.Open();
                 }
 
-                return command.ExecuteScalar().ToString() == "T";
-            }
+                var value = TraceExecution(command, command.ExecuteScalar);
+                if (value == null)
+                {
+                    // Null means no row at all; a row with an empty flag arrives as DBNull.
+                    Trace.TraceWarning("{0} returned no row, so there is no retail sale flag to read ({1})",
+                        command.CommandText, DescribeParameters(command));
+                }
+
+                return value.ToString() == "T";
+            }
+        }
+
+        /// <summary>
+        /// Runs the command through the given delegate and traces its duration, parameters and
+        /// outcome. Exceptions are traced and rethrown unchanged.
+        /// </summary>
+        private static T TraceExecution<T>(DbCommand command, Func<T> execute)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            T result;
+            try
+            {
+                result = execute();
+            }
+            catch (Exception ex)
+            {
+                // The message text may quote data, so only the type and SQL error number are traced.
+                var error = ex is SqlException sqlError ? "SqlException " + sqlError.Number : ex.GetType().Name;
+                Trace.TraceError("{0} failed after {1} ms ({2}): {3}",
+                    command.CommandText, stopwatch.ElapsedMilliseconds, DescribeParameters(command), error);
+                throw;
+            }
+
+            Trace.TraceInformation("{0} completed in {1} ms ({2})",
+                command.CommandText, stopwatch.ElapsedMilliseconds, DescribeParameters(command));
+            return result;
+        }
+
+        /// <summary>
+        /// Lists the parameters for trace output. Strings are shown by length only, because they
+        /// can hold subject keys and other personal data.
+        /// </summary>
+        private static string DescribeParameters(DbCommand command)
+        {
+            return string.Join(", ", command.Parameters.Cast<DbParameter>().Select(p => p.ParameterName + "=" +
+                (p.Value == null ? "null" :
+                 p.Value is DBNull ? "DBNull" :
+                 p.Value is string text ? "string(" + text.Length + ")" :
+                 Convert.ToString(p.Value, CultureInfo.InvariantCulture))));
         }
     }
 }
